An entity table with a composite primary key only ever reports the first key column, so code that builds a condition from it can match more rows than the one intended. Callers need to get all primary key columns in mapping order, to ask whether the key is composite, and to ask whether a set of property names includes every key column. Without a primary key, the list is empty and both answers are no. Missing, blank or unknown property names are rejected, and key queries on a table without columns fail. Existing single-key members keep their results.

The key helpers on this class are built around the idea that a table has one key column. PrimaryKey is typed as a single EntityColumn, and the comment inside the scan behind it says outright that only the first primary key column is returned and that the other columns of a composite key are not reported. So the limitation is known, but nothing at the level of the key helpers makes up for it.

This matters because the result looks complete. A caller who reads PrimaryKey on a link table gets a perfectly valid column back, with no sign that a second one is needed to identify a row. If that column ends up as the only condition of an update or a delete, the statement applies to every row sharing the first key value. The failure is silent, and that is what makes it worth closing.

Take a table mapped from OrderId, ProductId and Quantity, in that order, where the first two are flagged as primary key. Today PrimaryKey gives OrderId and there is no key member that mentions ProductId. With the new members, PrimaryKeys gives an array of two columns, OrderId then ProductId, HasCompositePrimaryKey is true, and PrimaryKey still gives OrderId.

The second example is about checking a set of names on that same table. CoversPrimaryKey("OrderId") is false, because ProductId is absent. CoversPrimaryKey("ProductId", "OrderId") is true, since the order of the arguments plays no part, and adding "Quantity" to the call keeps it true. Today a caller has to scan Columns, collect the flagged ones and compare the names by hand to reach the same answers.

I leave PrimaryKey alone instead of changing its type to an array. It is a public virtual property, so a new type would break whoever reads or overrides it. Making it throw or return null for a composite key is no better: that would turn a working read into a failure for tables that already map this way. A plural member beside it gives the full answer and leaves the old one as it is, with its summary now saying that it yields only the first column.

The scan itself goes into a protected virtual TryGetPrimaryKeys, matching the way the existing lookups are arranged: a public property on top, a protected method taking the column array underneath. I could put the loop straight into the property, but CoversPrimaryKey needs the same list, and a subclass that wants to influence how the key is determined should have one method to override for all three new members.

I also consider rewriting TryGetPrimaryKey to return the first entry of the new list. It would save a loop, but it ties an overridable method to another one and builds a list where a plain scan is enough. The two stay separate, and a comment in each points at the relation: the new method keeps the order of the array, so its first entry is the column the older method picks.

Order deserves a promise. The new loop walks the given array from front to back and appends each column whose IsPrimaryKey is true, so the result follows mapping order. Callers that pair key values with key columns by position depend on that. The factory adds columns one at a time through ColumnCollection.Add, so mapping order is probably the order in which the properties are visited there; I don't rely on anything stronger.

A table with columns but no primary key is a legitimate state, a log table for example. There TryGetPrimaryKeys returns false and hands back an empty array, never null, so PrimaryKeys can be looped over without a check and HasCompositePrimaryKey is false. CoversPrimaryKey also answers false in that case. The loop alone would say true, because no key column is missing, but a caller asking this wants to know whether the names pin down a row, and without a key they do not.

A table with no columns at all is different. The header says that behaviour on an empty table follows from the checks in the Try methods, and the new method carries such a check itself: a null or empty array raises ArgumentNullException. PrimaryKeys and HasCompositePrimaryKey therefore throw on such a table. Returning an empty array would be gentler, but it would make a mapping that was never filled look like a table that simply lacks a key.

CoversPrimaryKey is strict about its arguments. A null or empty set of names and a blank name raise ArgumentNullException, and a name that the table does not contain raises ArgumentException with the name and the table name in the message. The alternative is to ignore unknown names, but then a misspelt "ProdutId" would just produce false, and the caller would go looking for a missing key column instead of a typo. All names are validated before the key is looked at.

Comparison of names uses System.Array.IndexOf on strings, which is ordinal and case-sensitive. These are CLR property names, so that is the right rule. Whether the collection's own Contains treats case the same way still has to be checked; if it were looser, a name in the wrong case would pass validation and then fail to match, which errs on the safe side by answering false. Repeated names do no harm, because the loop runs over the key columns and not over the arguments.

Outside the new members little has to move. A List is the natural way to gather an unknown number of columns, so System.Collections.Generic is imported. The header gets a sentence on the difference between the single and the plural answer, including that the master key fallback is still one column. Code that looks up a column by property name, or passes ColumnCollection on to a DbTable, uses members I do not touch.

Tests should pin the composite case first: two flagged columns with a plain column between them, expecting both in mapping order and PrimaryKey equal to the first. Next come a single key, where the array has one entry and HasCompositePrimaryKey is false, and a keyless table, with an empty array and false from CoversPrimaryKey. For the name check I want a partial set, a full set in reverse order, a full set with an extra column, and the three rejected inputs: no names, a blank name and an unknown one. A table without columns should throw from PrimaryKeys.

@@ -4,8 +4,10 @@
  * creates empty and assembly code fills through the ColumnCollection property. Lookups work by
  * position, by the collection's string indexer, or by database column name. The key helpers find
  * the primary key, the identity column or the master key by scanning Columns in order, so how they
- * behave on an empty table follows from the checks in the Try methods.
+ * behave on an empty table follows from the checks in the Try methods. PrimaryKey and the master
+ * key fallback give only the first column of a composite primary key; PrimaryKeys gives them all.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SOLVOTRA.ORM.Engine.Common
@@ -294,12 +296,53 @@
             return isMasterKey;
         }
 
+        /// <summary>
+        /// 判断指定的一组属性名是否包含当前实体表的全部主键列
+        /// </summary>
+        /// <param name="propertyNames">指定的属性名集合</param>
+        /// <returns>包含全部主键列则返回 True，缺少任一主键列或者表没有主键则返回 False</returns>
+        public virtual bool CoversPrimaryKey(params string[] propertyNames)
+        {
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                throw new System.ArgumentNullException("传入的参数 propertyNames 为空集合或者为 NULL。");
+            }
+            // All names are checked first, so a misspelt name throws instead of looking like a
+            // missing key column.
+            foreach (string propertyName in propertyNames)
+            {
+                if (string.IsNullOrWhiteSpace(propertyName))
+                {
+                    throw new System.ArgumentNullException("传入的参数 propertyNames 中存在为 NULL 或者空白的属性名。");
+                }
+                if (!this.Contains(propertyName))
+                {
+                    throw new System.ArgumentException(string.Format("传入的列名参数 propertyName: {0} 不存在于当前实体表 {1} 中。", propertyName, this.TableName));
+                }
+            }
+            EntityColumn[] primaryKeys;
+            // Without a primary key no set of names can identify a row.
+            if (!this.TryGetPrimaryKeys(this.Columns, out primaryKeys))
+            {
+                return false;
+            }
+            // Names that are not part of the key are allowed and do not change the result.
+            foreach (EntityColumn primaryKey in primaryKeys)
+            {
+                if (System.Array.IndexOf(propertyNames, primaryKey.PropertyName) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion functions
 
         #region Extended Members
 
         /// <summary>
-        /// 获取当前实体表中存在的表的主键列[如果存在的话]
+        /// 获取当前实体表中存在的表的主键列[如果存在的话]，复合主键时仅返回第一个主键列
         /// </summary>
         public virtual EntityColumn PrimaryKey
         {
@@ -314,6 +357,28 @@
         }
 
         /// <summary>
+        /// 获取一个数组，用来表示当前实体表的全部主键列，没有主键时返回空数组
+        /// </summary>
+        public virtual EntityColumn[] PrimaryKeys
+        {
+            get
+            {
+                // In collection order. Throws when the table has no columns at all.
+                EntityColumn[] primaryKeys;
+                TryGetPrimaryKeys(this.Columns, out primaryKeys);
+                return primaryKeys;
+            }
+        }
+
+        /// <summary>
+        /// 获取一个值，用来表示当前实体表的主键是否由多个列组成
+        /// </summary>
+        public virtual bool HasCompositePrimaryKey
+        {
+            get { return this.PrimaryKeys.Length > 1; }
+        }
+
+        /// <summary>
         /// 获取当前实体表中存在的表的自增列[如果存在的话]
         /// </summary>
         public virtual EntityColumn Identity
@@ -361,8 +426,8 @@
             }
             entityColumn = null;
             bool exist = false;
-            // Only the first primary key column is returned, so for a composite key the other key
-            // columns are not reported.
+            // Only the first primary key column is returned. TryGetPrimaryKeys reports every column
+            // of a composite key.
             foreach (EntityColumn tempColumn in entityColumns)
             {
                 if (tempColumn.IsPrimaryKey)
@@ -373,6 +438,32 @@
                 }
             }
             return exist;
+        }
+
+        /// <summary>
+        /// 从给定的实体列集合中获取表的全部主键列[如果存在的话]
+        /// </summary>
+        /// <param name="entityColumns">指定的实体集合</param>
+        /// <param name="primaryKeys">OUT 参数，用于返回表的全部主键列，没有主键时为空数组</param>
+        /// <returns>如果存在表的主键则返回 True，否则返回 False</returns>
+        protected virtual bool TryGetPrimaryKeys(SOLVOTRA.ORM.Engine.Common.EntityColumn[] entityColumns, out SOLVOTRA.ORM.Engine.Common.EntityColumn[] primaryKeys)
+        {
+            if (entityColumns == null || entityColumns.Length == 0)
+            {
+                throw new System.ArgumentNullException("传入的参数 entityColumns 为空集合或者为 NULL。");
+            }
+            // The order of the given array is kept, so the first entry is the column that
+            // TryGetPrimaryKey returns.
+            List<EntityColumn> keyColumns = new List<EntityColumn>();
+            foreach (EntityColumn tempColumn in entityColumns)
+            {
+                if (tempColumn.IsPrimaryKey)
+                {
+                    keyColumns.Add(tempColumn);
+                }
+            }
+            primaryKeys = keyColumns.ToArray();
+            return primaryKeys.Length > 0;
         }
 
         /// <summary>
